Copying a request sheet gets slow as the sheet grows, because the column and row sizing step makes far more calls into Excel per column and row than it needs. Make that step much cheaper while producing exactly the same widths, heights and hidden states.

The two sizing loops walk every column and every row of the copied area and transfer a size and a hidden state for each. The work itself is two reads and two writes, but the way it is written costs much more. Each pass asks for column.Column or row.Row four times, fetches the Columns or Rows collection four times and indexes into it four times. Every one of these is a call into Excel, and such calls are far slower than ordinary method calls, so the overhead grows directly with the size of the request.

Take row 7 with a height of 30 that is not hidden. Today it costs four index lookups, four collection fetches, four indexing calls, two reads and two writes, 16 in all. If the collections are fetched once before the loop, and the index and the two row objects once per pass, the same row costs one lookup, two indexing calls, two reads and two writes, which is 7. The working sheet still gets height 30 and Hidden false at row 7. For 2,000 rows that is about 14,000 calls instead of 32,000, leaving aside the enumeration itself, which does not change.

I considered assigning sizes to the whole range at once, but a range with mixed widths or heights has no single value to read, so that would need grouping logic. Writing only when the values differ would add reads on the working sheet and pay off only when most rows already match. Reading sizes straight from the loop variable is tempting too, but it is a single cell, and Hidden is meant for whole rows or columns, so I keep indexing the sheet's own collections.

The order of writes matters and stays: size first, then Hidden, so a hidden column 3 still ends up hidden after its width is set. The new lookups before each loop stay inside the existing try, so a failure there still reaches the same catch. A test should copy a sheet with uneven widths and heights, one hidden column and one hidden row, ideally with a used area that does not start at A1, and compare each index on both sheets.

@@ -102,19 +102,30 @@
                 // and hidden state for each index.
                 var lastCellOfCopied = copiedRange.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
                 
+                var sourceColumns = copiedWorksheet.Columns;
+                var targetColumns = workingWorksheet.Columns;
+
                 foreach (Excel.Range column in copiedWorksheet.Range[copiedWorksheet.Cells[1, 
                     copiedRange.Column], copiedWorksheet.Cells[1, lastCellOfCopied.Column]].Columns)
                 {
-                    workingWorksheet.Columns[column.Column].ColumnWidth = 
-                        copiedWorksheet.Columns[column.Column].ColumnWidth;
-                    workingWorksheet.Columns[column.Column].Hidden = copiedWorksheet.Columns[column.Column].Hidden;
+                    var columnIndex = column.Column;
+                    var sourceColumn = sourceColumns[columnIndex];
+                    var targetColumn = targetColumns[columnIndex];
+                    targetColumn.ColumnWidth = sourceColumn.ColumnWidth;
+                    targetColumn.Hidden = sourceColumn.Hidden;
                 }
+
+                var sourceRows = copiedWorksheet.Rows;
+                var targetRows = workingWorksheet.Rows;
 
                 foreach (Excel.Range row in copiedWorksheet.Range[copiedWorksheet.Cells[copiedRange.Row, 
                     1], copiedWorksheet.Cells[lastCellOfCopied.Row, 1]].Rows)
                 {
-                    workingWorksheet.Rows[row.Row].RowHeight = copiedWorksheet.Rows[row.Row].RowHeight;
-                    workingWorksheet.Rows[row.Row].Hidden = copiedWorksheet.Rows[row.Row].Hidden;
+                    var rowIndex = row.Row;
+                    var sourceRow = sourceRows[rowIndex];
+                    var targetRow = targetRows[rowIndex];
+                    targetRow.RowHeight = sourceRow.RowHeight;
+                    targetRow.Hidden = sourceRow.Hidden;
                 }
             }
             catch (Exception e)
